A sync job cannot be stopped partway: uploads, downloads and both status waits run until they finish or fail. We want callers to be able to cancel them optionally, and to resume afterwards from the last reported position.

Resuming is also unreliable. Restarting a fully sent upload can report too few chunks, and an offset that doesn't match the chunk layout reuses chunk numbers; such uploads should start over. A package that ends early should fail instead of looping. A download chunk running past the expected length should be neither stored nor reported as progress. Callers that never cancel keep their present calls.

Stopping and resuming are two halves of one need. If I let a caller stop a transfer, the position it last heard through progress becomes the offset it passes next time, so that position has to be trustworthy. The callers I know of already pass syncJob.UploadedBytes and syncJob.DownloadedBytes as offsets and probably update them in the progress callback, so any flaw in those numbers comes straight back into the next attempt.

Today nothing can interrupt the long steps. Upload loops while sent is below length, Download loops while offset is below DownloadLength, and the two wait methods sleep for PollInterval between status calls with no timeout. The only ways out are completion, a failed call, a failed sync or a download chunk that is empty or runs past the expected length. A client that wants to shut down or pause has to abandon the thread.

The present resume arithmetic in Upload is right only when the offset is a whole multiple of the chunk size. It sets chunkIndex to offset divided by UploadChunkSize, minus one, and EndUpload later receives chunkIndex + 1. Take a package of 5,000,000 bytes. A fresh run with full reads sends chunks 1, 2 and 3, the last holding 805,696 bytes. If EndUpload then fails and the caller comes back with offset 5,000,000, the division gives 2, chunkIndex becomes 1, the loop does not run, and EndUpload is told 2 chunks although 3 were sent.

The second flaw comes from trusting one call to stream.Read. A stream may return fewer bytes than asked for, and the present loop sends whatever arrives as a chunk of its own. Suppose chunk 2 of that package gets only 902,848 bytes, so progress reports 3,000,000, and then the next call fails. Resuming at 3,000,000 gives chunkIndex 0 and sends the following data as number 2 again, with different bytes from the chunk 2 that was accepted before. A read of zero is worse: sent does not move, so the loop sends empty chunks without end if the package turns out shorter than its reported length.

I fix both by deriving chunk numbers from the byte position instead of counting. Every chunk except the last is filled completely, so the number is the position divided by UploadChunkSize, plus one, and the final count is the package length divided by that size, rounded up. For 5,000,000 bytes the count is 3 whether this call sends all chunks, one or none. An empty package still gives 0, and a run from offset 0 with full reads sends the same numbers and positions as before.

Filling a chunk means reading repeatedly until the wanted length is reached or the stream ends. The wanted length is the smaller of UploadChunkSize and what remains, so a file that grows after GetLength cannot push data past the announced length. If the stream ends early, Upload returns a failure naming the bytes found and the bytes expected, and nothing is sent for the incomplete chunk. That message is new plain text, built with string.Concat and the same number format Download uses.

An offset that fits neither a chunk boundary nor the exact end of the package needs a decision. Rounding 3,000,000 down to 2,097,152 is tempting because it saves traffic, but such an offset means some earlier chunk was short, or the package has changed, and I cannot tell which chunk it was. Starting over from zero is the only choice that does not build on a guess. The same applies to an offset beyond the length. The cost is a repeated upload, and the first progress value will then be lower than the saved one; a progress display probably copes with that, but it is worth checking. Whether the service replaces a chunk it already holds under the same number also has to be checked, though the present code relies on that in the short-read case anyway.

Download has no chunk numbers, so any offset inside the data is fine to resume from. Its weakness is the order of work: it writes the chunk and reports progress before anything compares the new offset with DownloadLength. With DownloadLength 5,000,000 and a chunk of 4,194,304 bytes arriving at offset 4,194,304, it writes past the end, calls progress with 8,388,608, and only then fails. If the caller keeps that number, the next attempt skips the loop and fails again, every time.

I compute the reached position first. When it lies past DownloadLength, I set offset to it and leave the loop before the write and the progress call, so the existing length comparison after the loop produces the same failure with the same numbers. The last reported position stays 4,194,304, and the next attempt asks for that range again. A start offset that is already too large still fails as it does now; restarting there would be unsafe, because the stored file may have surplus bytes at its end that WriteAt from zero would not obviously cut off.

For stopping, I use the standard CancellationToken as an optional last parameter. Existing calls compile unchanged and get a token that never fires. Returning a failure Result was the alternative, since the rest of the class reports problems that way, but then a caller could tell a pause from a real error only by its message text. OperationCanceledException keeps the two apart. Callers that start passing a token need to catch it before any general handler, since they also send exception text through ReportError, and a deliberate pause is no sync error.

In the transfers the token is checked between chunks, never inside one. A chunk that was accepted is therefore always counted and reported before the exception can leave the loop. A stop that arrives during the final chunk lets the transfer finish normally, which seems right with only EndUpload left. Upload also checks at its start, so a token cancelled beforehand does not even reach BeginUpload.

In the wait methods, Thread.Sleep becomes a wait on the token's WaitHandle with the same interval, followed by the check. A stop takes effect at once instead of after up to a second, while the polling rhythm stays the same for everyone else. Both methods also check on entry. The readiness and failure handling inside the loops stays where it is, and the two loops share only the pause, because their failure texts and return types differ.

The comments need care, as several describe the old behaviour: the one on PollInterval says the loops end only on a failed call, a failed sync or the awaited flag, the one on the chunk sizes speaks of chunk numbers in each direction, and the one in Upload explains the old resume arithmetic. I restate them together with the new rule for offsets.

Tests should pin the numbers, if the proxy can be substituted, which I still have to check. For a 5,000,000 byte package, offset 5,000,000 must send no chunk and end with count 3, offset 4,194,304 must send only chunk 3, and offset 3,000,000 must send chunks 1 to 3. A stream handing out small pieces must still give full chunks, and one that ends early must give a failure. An oversized download chunk must leave WriteAt and progress uncalled. Cancelling from inside progress after the first chunk must throw with 2,097,152 as the last position, and a cancelled wait must return well within its interval.

@@ -5,7 +5,9 @@
  * and WaitForServerMerge block on one-second status polling. Finalize completes or retries the job
  * and updates the local file and deletion records to match the server's merge. Upload reads the
  * package through ISyncDataStore, while Download writes into SyncFileStore, so each transfer can
- * resume from a caller-supplied offset.
+ * resume from a caller-supplied offset. Both transfers and both waits can be cancelled, which throws
+ * OperationCanceledException; the last position passed to progress is then the offset to resume
+ * from. StartSync and Finalize always run to their end.
  */
 using WelreLio.Client.Data;
 using WelreLio.Client.Entities;
@@ -38,13 +40,14 @@
 
 		/// <summary>
 		/// Delay between status polls in both wait loops; those loops have no timeout and end only
-		/// on a failed call, a failed sync or the awaited flag.
+		/// on a failed call, a failed sync, the awaited flag or cancellation.
 		/// </summary>
 		private static readonly System.TimeSpan PollInterval = System.TimeSpan.FromSeconds(1.0);
 
 		/// <summary>
-		/// Upload chunks are 2 MiB and download chunks are 4 MiB, so resume offsets map to
-		/// different chunk numbers in each direction.
+		/// Upload chunks are 2 MiB and numbered, so an upload can only resume on a chunk boundary
+		/// or at the very end. Download chunks are 4 MiB and requested by byte offset, so a
+		/// download can resume anywhere.
 		/// </summary>
 		private const int UploadChunkSize = 2097152;
 
@@ -63,55 +66,144 @@
 		}
 
 		/// <summary>
-		/// Chunk numbers sent to the server are 1-based (chunkIndex + 1), and the last UploadChunk
-		/// argument is the byte position reached after that chunk.
-		/// </summary>
-		public Result Upload(ClientSyncJob job, long offset, System.Action<long> progress)
-		{
+		/// Sends the job's package, starting at the given offset if the chunk layout allows it and
+		/// from the beginning otherwise. Cancellation is noticed between chunks, so every position
+		/// passed to progress has been acknowledged by the server and can be resumed from.
+		/// </summary>
+		public Result Upload(ClientSyncJob job, long offset, System.Action<long> progress, System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken))
+		{
+			cancellationToken.ThrowIfCancellationRequested();
 			SyncServiceProxy service = this._clientLogic.GetSyncService(job.AccountId);
 			long length = this._syncDataStore.GetLength(job.JobId, SyncFileKind.SyncPackage, SyncFileStore.SyncFolder);
 			service.BeginUpload(job.JobId, length);
-			int chunkIndex = -1;
-			long sent = 0L;
+			long start = SyncTransferService.GetUploadStart(offset, length);
+			// On failure the method returns at once without EndUpload; the bytes already
+			// acknowledged stay counted in progress, so the caller can resume from that offset.
+			Result result = this.SendChunks(service, job, start, length, progress, cancellationToken);
+			if (!result.IsSuccess())
+			{
+				return result;
+			}
+			// EndUpload receives the chunk count of the whole package, even if this call sent only
+			// the rest of it or nothing at all; an empty package reports a count of 0.
+			result = service.EndUpload(job.JobId, SyncTransferService.GetUploadChunkCount(length), "");
+			if (!result.IsSuccess())
+			{
+				return result.AsFailure<Result>();
+			}
+			return Result.Success(null);
+		}
+
+		/// <summary>
+		/// Sends the package from start, which must come from GetUploadStart, up to length. Every
+		/// chunk but the last is full-sized, and the last UploadChunk argument is the byte
+		/// position reached after that chunk.
+		/// </summary>
+		private Result SendChunks(SyncServiceProxy service, ClientSyncJob job, long start, long length, System.Action<long> progress, System.Threading.CancellationToken cancellationToken)
+		{
 			byte[] buffer = new byte[SyncTransferService.UploadChunkSize];
-			Result result;
-			using (System.IO.Stream stream = this._syncDataStore.OpenStream(job.JobId, SyncFileKind.SyncPackage, SyncFileStore.SyncFolder, System.IO.FileAccess.Read, offset, SyncTransferService.UploadChunkSize))
-			{
-				// Resuming assumes earlier chunks were full-sized: offset 4194304 gives chunkIndex
-				// 1, so the loop's first chunk is sent as number 3.
-				if (offset > 0L)
-				{
-					chunkIndex = (int)(offset / SyncTransferService.UploadChunkSize) - 1;
-					sent = offset;
-				}
+			long sent = start;
+			using (System.IO.Stream stream = this._syncDataStore.OpenStream(job.JobId, SyncFileKind.SyncPackage, SyncFileStore.SyncFolder, System.IO.FileAccess.Read, start, SyncTransferService.UploadChunkSize))
+			{
 				while (sent < length)
 				{
-					chunkIndex++;
-					int read = stream.Read(buffer, 0, SyncTransferService.UploadChunkSize);
-					// On failure the method returns at once without EndUpload; the bytes already
-					// acknowledged stay counted in progress, so the caller can resume from that
-					// offset.
-					result = service.UploadChunk(job.JobId, buffer, chunkIndex + 1, read, sent + read);
+					cancellationToken.ThrowIfCancellationRequested();
+					int chunkLength = (int)System.Math.Min((long)SyncTransferService.UploadChunkSize, length - sent);
+					int read = SyncTransferService.ReadChunk(stream, buffer, chunkLength);
+					long reached = sent + read;
+					// A package shorter than its announced length can never be completed, so the
+					// incomplete chunk is not sent.
+					if (read < chunkLength)
+					{
+						return ResultBase<Result>.Failure(new string[]
+						{
+							string.Concat(new object[]
+							{
+								"The sync package ended after ",
+								reached.ToString("#,0"),
+								" bytes, expected ",
+								length.ToString("#,0")
+							})
+						});
+					}
+					Result result = service.UploadChunk(job.JobId, buffer, SyncTransferService.GetUploadChunkNumber(sent), read, reached);
 					if (!result.IsSuccess())
 					{
 						return result;
 					}
-					sent += read;
+					sent = reached;
 					progress(sent);
 				}
 			}
-			// EndUpload receives the total chunk count; an empty package at offset 0 sends no
-			// chunks and reports a count of 0.
-			result = service.EndUpload(job.JobId, chunkIndex + 1, "");
-			if (!result.IsSuccess())
-			{
-				return result.AsFailure<Result>();
-			}
 			return Result.Success(null);
 		}
 
-		public Result<long> WaitForDelta(ClientSyncJob job)
-		{
+		/// <summary>
+		/// Returns the position an upload can really continue from. That is the offset itself on a
+		/// chunk boundary or at the end of the package. Any other offset means that an earlier
+		/// chunk was short or the package has changed, so the upload starts over.
+		/// </summary>
+		private static long GetUploadStart(long offset, long length)
+		{
+			if (offset <= 0L || offset > length)
+			{
+				return 0L;
+			}
+			if (offset == length || offset % SyncTransferService.UploadChunkSize == 0L)
+			{
+				return offset;
+			}
+			return 0L;
+		}
+
+		/// <summary>
+		/// Chunk numbers sent to the server are 1-based: the chunk at position 0 is number 1 and
+		/// the chunk at position 4194304 is number 3.
+		/// </summary>
+		private static int GetUploadChunkNumber(long position)
+		{
+			return (int)(position / SyncTransferService.UploadChunkSize) + 1;
+		}
+
+		/// <summary>
+		/// Number of chunks in a package of the given length, counting a shorter last chunk.
+		/// </summary>
+		private static int GetUploadChunkCount(long length)
+		{
+			return (int)((length + SyncTransferService.UploadChunkSize - 1L) / SyncTransferService.UploadChunkSize);
+		}
+
+		/// <summary>
+		/// Reads until count bytes are in the buffer, since a single Read may return fewer. The
+		/// result is smaller than count only if the stream has ended.
+		/// </summary>
+		private static int ReadChunk(System.IO.Stream stream, byte[] buffer, int count)
+		{
+			int total = 0;
+			while (total < count)
+			{
+				int read = stream.Read(buffer, total, count - total);
+				if (read == 0)
+				{
+					break;
+				}
+				total += read;
+			}
+			return total;
+		}
+
+		/// <summary>
+		/// Waits out one poll interval; cancellation ends the wait at once and throws.
+		/// </summary>
+		private static void WaitForNextPoll(System.Threading.CancellationToken cancellationToken)
+		{
+			cancellationToken.WaitHandle.WaitOne(SyncTransferService.PollInterval);
+			cancellationToken.ThrowIfCancellationRequested();
+		}
+
+		public Result<long> WaitForDelta(ClientSyncJob job, System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken))
+		{
+			cancellationToken.ThrowIfCancellationRequested();
 			SyncServiceProxy service = this._clientLogic.GetSyncService(job.AccountId);
 			while (true)
 			{
@@ -135,11 +227,16 @@
 					// download that follows.
 					return Result<long>.FromValue(status.DeltaCompressedLength);
 				}
-				System.Threading.Thread.Sleep(SyncTransferService.PollInterval);
-			}
-		}
-
-		public Result Download(ClientSyncJob job, long startOffset, System.Action<long> progress)
+				SyncTransferService.WaitForNextPoll(cancellationToken);
+			}
+		}
+
+		/// <summary>
+		/// Fetches the job's delta from startOffset up to DownloadLength. Cancellation is noticed
+		/// between chunks, so every position passed to progress has been written and can be
+		/// resumed from.
+		/// </summary>
+		public Result Download(ClientSyncJob job, long startOffset, System.Action<long> progress, System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken))
 		{
 			SyncServiceProxy service = this._clientLogic.GetSyncService(job.AccountId);
 			long offset = startOffset;
@@ -147,6 +244,7 @@
 			// written at the current offset.
 			while (offset < job.DownloadLength)
 			{
+				cancellationToken.ThrowIfCancellationRequested();
 				using (DownloadChunkResult chunk = service.DownloadChunk(job.JobId, offset, SyncTransferService.DownloadChunkSize))
 				{
 					if (!chunk.IsSuccess())
@@ -162,8 +260,17 @@
 							SyncTransferService.DecodeString("", "")
 						});
 					}
+					long reached = offset + (long)chunk.Data.Length;
+					// A chunk that runs past the expected length is neither written nor reported,
+					// so the last reported position stays usable; the length check below turns it
+					// into a failure.
+					if (reached > job.DownloadLength)
+					{
+						offset = reached;
+						break;
+					}
 					this._fileStore.WriteAt(job.JobId, offset, chunk.Data);
-					offset += (long)chunk.Data.Length;
+					offset = reached;
 					progress(offset);
 				}
 			}
@@ -200,8 +307,9 @@
 			return new string(array);
 		}
 
-		public Result WaitForServerMerge(ClientSyncJob job)
-		{
+		public Result WaitForServerMerge(ClientSyncJob job, System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken))
+		{
+			cancellationToken.ThrowIfCancellationRequested();
 			SyncServiceProxy service = this._clientLogic.GetSyncService(job.AccountId);
 			while (true)
 			{
@@ -221,7 +329,7 @@
 				{
 					return Result.Success(null);
 				}
-				System.Threading.Thread.Sleep(SyncTransferService.PollInterval);
+				SyncTransferService.WaitForNextPoll(cancellationToken);
 			}
 		}
 
